The player data keeps the shield start time and its length in seconds, but it cannot say whether the shield is still up or how long it has left, so every screen has to work that out itself. When the player returns to the login panel, the previous account's shield also stays set. Wanted: a single answer for "seconds of shield left at this moment" and "is the player shielded", and a shield that is cleared on logout so a finished session never reports one.

Today `Receive_UserInfo` stores `ProtectStartTime`, parsed by `ParseTime`, together with `ProtectHoldSeconds`. An empty time from the server becomes `DateTime.MinValue`. Nothing in the class turns these two values into a remaining duration. `ClearUserData` resets `UserID`, `GuildID` and the lists, but it leaves both protection fields alone. As a result, after going back to login the old account's shield still looks set until the next `Receive_UserInfo` overwrites it.

I will add a method that takes the current time and returns the whole seconds of protection left. A second method will say whether that count is above zero. The caller passes "now" because the right clock is the server-adjusted one, which `GameTimeManager` probably provides after `SetServerTime`. Reading `DateTime.Now` here would reintroduce the client-clock skew that the server offset exists to remove. I considered a stored end-time field, but it would need updating in two places and could drift from the two values it comes from. Computing the result on demand keeps a single source of truth.

Edge cases. `ProtectStartTime == DateTime.MinValue` means no shield was sent, and a non-positive `ProtectHoldSeconds` also means none, so both return 0. Returning early also avoids doing arithmetic near `MinValue`. Otherwise the remaining time is start plus hold minus now. If that is zero or negative the method returns 0. If it is positive, the method rounds up, so half a second left still reports 1 and `IsProtected` stays true until the shield really ends.

Example: start 2024-01-01 10:00:00 with a hold of 3600. At 10:30:00 the result is 1800. At 11:00:00 the difference is exactly 0, so the result is 0 and `IsProtected` is false. At 10:59:59.5 the difference is 0.5, which rounds up to 1.

In `ClearUserData` I also reset `ProtectStartTime` to `DateTime.MinValue` and `ProtectHoldSeconds` to 0, and I update its comment to match. A caller that reads those fields after logout now sees "no shield" instead of the stale values. Tests should cover the exact-expiry boundary, the empty-time case, the rounding-up case and the cleared state.

@@ -144,6 +144,21 @@
 		return string.IsNullOrEmpty(time) ? DateTime.MinValue : DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
+	// Whole seconds of protection left at the given (server) time, 0 when there is none or it has
+	// run out. A part second left counts as a full one.
+	public int GetProtectRemainSeconds(DateTime now)
+	{
+		if (ProtectStartTime == DateTime.MinValue || ProtectHoldSeconds <= 0)
+			return 0;
+		double left = (ProtectStartTime.AddSeconds(ProtectHoldSeconds) - now).TotalSeconds;
+		return left > 0 ? (int)Math.Ceiling(left) : 0;
+	}
+
+	public bool IsProtected(DateTime now)
+	{
+		return GetProtectRemainSeconds(now) > 0;
+	}
+
 	public void Receive_RankInfo(PtUserRankList list)
 	{
 		// Appends without clearing, so repeated replies add up until ClearUserData.
@@ -183,9 +198,11 @@
 	public void ClearUserData()
 	{
 		// Resources, level and name stay until the next Receive_UserInfo overwrites them, and the
-		// pass-war fields are not touched.
+		// pass-war fields are not touched. The protection is dropped so no old shield shows.
 		UserID = 0;
 		GuildID = 0;
+		ProtectStartTime = DateTime.MinValue;
+		ProtectHoldSeconds = 0;
 		BuildInfoList = new List<CntUserBuildInfo>();
 		DebrisInfoList = new List<CntUserDebrisInfo>();
 		TroopQueue = new List<CntUserQueueInfo>();
